Creating a section header row in the notebook list does the inflation work twice. The adapter inflates the header layout and sets up a binding context for it. It then throws both away, because the base adapter builds the header's holder with a view of its own. That slows scrolling through a notebook with many sections and leaves behind bound views that no row ever uses. Each header row should be inflated only once, by whichever side creates its holder. Note rows must keep their current holder, layout and binding behaviour, and headers must still come from the base adapter.

OnCreateViewHolder does its expensive work before it knows whether that work is needed. It builds a MvxAndroidBindingContext, asks ItemTemplateSelector for the layout and calls InflateViewForHolder, all unconditionally. Only then does it switch on the view type. The Note case uses the resulting view and context. The default case uses neither and returns base.OnCreateViewHolder(parent, viewTypeIndex), which receives only the parent and the view type.

So for a header the locals view and bindingContext are dead on arrival. The base adapter cannot pick them up, because nothing passes them along, and the existing comment says that it creates its own holder. A holder needs an item view, so the base has to produce a second one. The first header view never reaches the RecyclerView, and it becomes garbage as soon as the method returns.

The waste is more than a plain view. InflateViewForHolder takes the binding context, so any bindings declared in the header layout are probably registered against that context during inflation. The context starts with a null data context, and the comment says the real one is assigned when the row is bound. For the discarded header that moment never comes, since no holder owns the context. The bindings are created for a row that does not exist, and no holder is there to clear them later.

Take a notebook where the RecyclerView needs three header holders. Under the present lines each call inflates the header layout once in this method and once more in the base, so three holders cost six inflations and three abandoned binding contexts. With the decision made first, the same three calls go straight to the base and cost three inflations, with no stray context. This assumes that the base inflates once per holder, which is the natural reading of its role here.

Now take a single note. Today the method creates one context, resolves the layout through the selector, inflates one view and wraps both in a NoteViewHolder. Afterwards the sequence is the same, with the same arguments in the same order, only reached through the Note case. One inflation before, one after. The cost of a note row was never the problem, and I want its path to stay recognisably identical.

The fix is therefore about order: choose by view type first, then inflate only in the branch that owns the view. I move the note setup into a small private method, CreateNoteViewHolder, and let the Note case return its result. Declaring the locals inside the case would also work, but it would put the note setup in the middle of the switch and would bury the point. With a separate method, OnCreateViewHolder reads as a plain choice between two creators.

The other obvious route is to keep the early inflation and wrap the header view in a generic MvvmCross holder here, without calling the base at all. That also gets down to one inflation, but it takes over whatever else the base does when it creates a holder, such as wiring an id or click handling. I would have to check that against the library version in use and keep it in step afterwards. Leaving headers to the base keeps their holders exactly what they are now, and the top comment already describes that division of work.

The default branch stays as it is, so any view type other than NotebookType.Note still goes to the base. I am not tempted to add a throw for unexpected types. That would be a new failure where there is none today, and it has nothing to do with inflating twice. Such a type simply stops paying for a view that nobody uses, the same as a header does.

In the note method I keep asking ItemTemplateSelector.GetItemLayoutId(viewTypeIndex) for the layout and do not write the note layout in directly. The top comment says that notes map to ItemTemplateId, so the layout is configurable and the selector is the right source. For the same reason the method takes viewTypeIndex as a parameter. The view and the holder also have to share one binding context, otherwise the data context assigned to the holder would not reach the bindings made during inflation. I state that in the summary, because it is easy to break when moving code around.

Some comments have to follow. The remark about each holder getting its own context with no data context moves along with the code it describes. The remark beside the switch should say that the base inflates the header view as well as creating its holder. The overview at the top should say that only note rows are inflated in this adapter. A short summary on OnCreateViewHolder gives the reason for the order, so nobody hoists the shared-looking setup back above the switch.

A useful test subclasses the adapter and counts the calls to InflateViewForHolder, if the base goes through that same method for its own views, which still has to be checked. Creating a header holder should then count one call where it now counts two. Creating a note holder should count one call and return a NoteViewHolder. Failing that, a counting selector placed in ItemTemplateSelector can show that this adapter no longer resolves a header layout ahead of the base. On a device, headers and notes should look and respond as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows notebook sections and notes in one RecyclerView whose ItemsSource already mixes
  * NotebookSection and NoteItem entries, so there is no position shifting. The selector maps
- * sections to the header layout and notes to ItemTemplateId. Note rows get a NoteViewHolder, and
- * header rows are left to the base adapter. After every collection change the base refresh runs
- * first, then DataSetChangedAction.
+ * sections to the header layout and notes to ItemTemplateId. Only note rows are inflated here,
+ * each into a NoteViewHolder. Header rows are left entirely to the base adapter, which inflates
+ * their view and creates their holder. After every collection change the base refresh runs first,
+ * then DataSetChangedAction.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -42,7 +43,29 @@
             DataSetChangedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Chooses who creates the holder before anything is inflated. Each row must be inflated
+        /// only once, by the side that creates its holder, so no view or binding context is
+        /// prepared here for rows that the base adapter builds.
+        /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewTypeIndex)
+        {
+            // Only notes get the custom NoteViewHolder. Headers fall through to the base adapter,
+            // which inflates the view and creates the holder itself.
+            switch ((NotebookType)viewTypeIndex)
+            {
+                case NotebookType.Note:
+                    return CreateNoteViewHolder(parent, viewTypeIndex);
+                default:
+                    return base.OnCreateViewHolder(parent, viewTypeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Inflates the note layout and wraps it in a NoteViewHolder. The view and the holder share
+        /// one binding context, so the data context given to the holder reaches the view's bindings.
+        /// </summary>
+        private NoteViewHolder CreateNoteViewHolder(ViewGroup parent, int viewTypeIndex)
         {
             // Each holder gets its own binding context with no data context. The data context is
             // assigned when the row is bound.
@@ -51,15 +74,7 @@
             var layout = ItemTemplateSelector.GetItemLayoutId(viewTypeIndex);
             var view = InflateViewForHolder(parent, layout, bindingContext);
 
-            // Only notes get the custom NoteViewHolder. Headers fall through to the base adapter,
-            // which creates its own holder.
-            switch ((NotebookType)viewTypeIndex)
-            {
-                case NotebookType.Note:
-                    return new NoteViewHolder(view, bindingContext);
-                default:
-                    return base.OnCreateViewHolder(parent, viewTypeIndex);
-            }
+            return new NoteViewHolder(view, bindingContext);
         }
 
         public override int GetItemViewType(int position)
